The test replies can only set a dialog's DialogResult, so the dialog closes without running its buttons' click handlers, such as checks or saving. Tests need a way to press a button by its caption, the way a user would, even when it sits inside a panel.

Today Ui offers two steps for Replies: Ui.Reply, which sets f.DialogResult directly, and Ui.PickFiles, which finds its label, combo box and Open button among f.Controls and clicks Open. Setting DialogResult ends the modal loop, but it skips whatever the form does in its button's Click handler. For an edit dialog that validates or copies its fields when OK is pressed, a test therefore checks the short path rather than the one a user takes. PickFiles shows that clicking works. It only looks at the form's top-level Controls, though, and a dialog built with panels or group boxes keeps its buttons deeper down.

I want a reusable step, Ui.Press(text), that finds the button with that caption anywhere in the form and calls PerformClick. To find it I add a small recursive Ui.Descendants(control) that yields every nested control depth first. I keep it separate because other steps can use it too. I leave PickFiles as it is. The Mono file dialog's controls are top-level and the existing tests rely on that exact lookup, so there is no reason to change it.

Captions often carry a mnemonic ampersand, so I compare against b.Text.Replace("&", ""). A button shown as "&OK" then matches Press("OK"). A disabled button is the risky case. PerformClick on it does nothing, the form stays open, and because Replies has already put that form in _done it would never be answered again, so the test would hang. Press instead sets DialogResult.Cancel in that case, which keeps the Replies promise that a test fails rather than hangs. If no button has the caption, First throws inside the timer tick, where the test does not catch it, and the form, already in _done, stays open, so the test can still hang. Nothing existing changes: Reply, PickFiles and Replies behave as before.

For example, new Replies(Ui.Press("OK")) against a dialog whose "&OK" button sits in a panel clicks that button. Its handler runs and sets the result as the form itself decides. With Ui.Reply(DialogResult.OK) the same dialog only gets DialogResult = OK and the handler never runs. A test should pin down that a value typed into an edit dialog and confirmed with Press("OK") ends up in Ui.Stored().

@@ -23,6 +23,19 @@
 		public static void Call(object o, string name, params object[] args)
 		{
 			o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
+		}
+
+		/// <summary>Every control inside the given one, depth first.</summary>
+		public static IEnumerable<Control> Descendants(Control parent)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				yield return c;
+				foreach (Control d in Descendants(c))
+				{
+					yield return d;
+				}
+			}
 		}
 
 		/// <summary>A temp folder holding a copy of the empty database, which becomes AppCommon.DataFileName.</summary>
@@ -80,6 +93,26 @@
 		public static Action<Form> Reply(DialogResult result)
 		{
 			return f => f.DialogResult = result;
+		}
+
+		/// <summary>
+		/// Clicks the button with this caption (without its '&amp;'), however deep it sits, so that its
+		/// handler runs as with a user. A disabled one cancels the form instead of leaving it open.
+		/// </summary>
+		public static Action<Form> Press(string text)
+		{
+			return f =>
+			{
+				Button button = Descendants(f).OfType<Button>().First(b => b.Text.Replace("&", "") == text);
+				if (button.Enabled)
+				{
+					button.PerformClick();
+				}
+				else
+				{
+					f.DialogResult = DialogResult.Cancel;
+				}
+			};
 		}
 
 		/// <summary>
